When a client has more than one row in the destat setup letter data, the letter prints only the row with the lowest INDEX. The application type, action and remarks of the client's other rows disappear without a sign, so the letter understates what was requested. Keep one letter per client, but have its remarks state every distinct request of that client in INDEX order, with application type and action named where the requests differ. Clients with a single row, or with repeated identical rows, must get the letter they get today. Rows without a client id must not have their remarks mixed.

The binding step sorts the loaded rows by INDEX, groups them by CCLIENTBOID and takes the first of each group. That gives one letter per client, which is right for this report, but everything that differs in the client's later rows is thrown away at that point. Nothing on the letter or in the bound data says that something was left out.

The loss comes entirely from the selection g.First(). The rows are already fetched and copied by then, so the missing information is in memory and no further call is needed. What is missing is a step that turns a client's group into one row without losing the requests in it.

The most obvious alternative is to drop the grouping and bind every row. That would produce several letters for one client, and probably repeated letters wherever the data repeats a row, which the grouping exists to prevent. Grouping by client and application type together has a milder form of the same fault. I therefore keep the sort and the grouping as they are and change only what each group becomes.

The lowest-INDEX row stays the base of the letter, so all its other fields are bound as before. Only CREMARKS is rewritten, because it is the field that reads as free text. I do not join values into CAPPLICATIONTYPE or CACTION themselves: the layout may print or test them as single values, and a combined value there could upset it. Instead, the remarks name the type and action of each request when the client's rows differ in them. If they all agree, the letter's own fields already say it, and only the remarks need joining.

Take client A with an INDEX 2 row of type "Modify", action "Add" and remarks "mobile updated", and an INDEX 1 row of type "New", action "Add" and remarks "email registered". Today the sort puts INDEX 1 first and the letter's remarks are just "email registered". With the new step the same letter carries "New / Add: email registered; Modify / Add: mobile updated", while its type and action remain "New" and "Add".

If both rows are "New" and "Add", the label adds nothing, so the result is "email registered; mobile updated". If both rows are identical, Distinct leaves one entry and the remarks are "email registered", as now. A single row goes the same way: one entry joined with nothing gives back the same string. When no row has remarks and the requests agree, there are no entries at all and CREMARKS is left untouched, so a null stays null.

Blank parts need care. A row with a different type but no remarks is still a request the client made, so it appears as its label alone, without a trailing colon. A row with neither type nor action contributes only its remarks. A completely blank row contributes nothing. One small helper that joins only the filled parts covers the label and the full entry alike, which avoids a set of separate conditions for each combination.

Grouping also puts all rows without a client id into one group. Today that merely picks the first of them, but combining remarks there could put one client's text on another client's letter. For such a group I return the first row unchanged, which is exactly the present result. The rewrite of CREMARKS on the base row is safe because the objects being grouped are the report's own copies, not the fetched rows.

I separate requests with a semicolon and a space instead of a line break. Whether a line break prints properly depends on how the remarks label is set up, whereas a plain run of text needs no special setting. Longer remarks do take more room, so it still has to be checked that the label can grow in the layout. The constructor keeps its signature, and the screen that creates the report and then sets its setup letter and page-size parameters needs no change. The only new import is the generic collections namespace for the lists.

A test should pin down the two-row case above with its exact combined text and the order by INDEX even when the rows arrive in reverse. It should also cover equal labels with different remarks, identical rows, a single row with null remarks, a differing row without remarks, and two rows without a client id. A second client in the same data, say B at INDEX 3, should still come after A as its own row with its remarks unaltered. The comments that say rows are simply cut to one per client become incomplete, so I bring them in line with the new behaviour.

@@ -2,11 +2,13 @@
  * Builds the client destat setup letter report by registering hidden report parameters with
  * default values, then loading letter rows for the session user and selected client into
  * rptDestatLetterSC. Each fetched row is copied into an RptClientDestatLettersSC, stamped with the
- * session's current date, and the rows are cut to one per client before binding.
+ * session's current date, and the rows are combined into one per client before binding, so that
+ * the remarks of a client's letter state every distinct request of that client.
  */
 using System;
 using System.Windows;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -19,12 +21,19 @@
 namespace BelmeRa.Report.Rpt.MainReports.Letters
 {
     /// <summary>
-    /// Report for Client DeStat Setup Letter
+    /// Report for Client DeStat Setup Letter. Prints one letter per client; a client with several
+    /// requests gets all of them in the remarks of that letter.
     /// </summary>
 
     [Serializable]
     public partial class RptClientDestatSetupLetter : DevExpress.XtraReports.UI.XtraReport
     {
+        // Separators of the combined remarks: between two requests, between a request and its
+        // remarks, and between the application type and the action that name a request.
+        private const string REQUESTSEPARATOR = "; ";
+        private const string REMARKSSEPARATOR = ": ";
+        private const string ACTIONSEPARATOR = " / ";
+
         public RptClientDestatSetupLetter()
         {
             InitializeComponent();
@@ -77,15 +86,56 @@
 
                     }
 
-                    // Rows are sorted by INDEX and each client keeps only its lowest-INDEX row, in
+                    // Rows are sorted by INDEX and each client is bound as its lowest-INDEX row, in
                     // order of first appearance. For example, rows (2,A), (1,A), (3,B) sort to 1A,
-                    // 2A, 3B and bind as 1A and 3B.
-                    rptDestatLetterSC.DataSource = _DestatLetters.OrderBy(x => x.INDEX).GroupBy(l => l.CCLIENTBOID).Select(g => g.First()).ToList();
+                    // 2A, 3B and bind as 1A and 3B, where the remarks of 1A also state what 2A adds.
+                    rptDestatLetterSC.DataSource = _DestatLetters.OrderBy(x => x.INDEX).GroupBy(l => l.CCLIENTBOID).Select(g => CombineRequests(g.ToList())).ToList();
 
                 }
 
             }
 
         }
+
+        /// <summary>
+        /// Returns the first of a client's rows, with the distinct requests of all rows in its remarks.
+        /// </summary>
+        private static RptClientDestatLettersSC CombineRequests(List<RptClientDestatLettersSC> clientRows)
+        {
+            RptClientDestatLettersSC letter = clientRows[0];
+
+            // Rows without a client id may belong to different clients, so they are not combined.
+            if (string.IsNullOrWhiteSpace(letter.CCLIENTBOID))
+            {
+                return letter;
+            }
+
+            // Requests are named in the remarks only when the letter's own fields do not cover them all.
+            string letterRequest = DescribeRequest(letter);
+            bool requestsDiffer = clientRows.Any(r => DescribeRequest(r) != letterRequest);
+
+            List<string> entries = clientRows
+                .Select(r => requestsDiffer ? JoinFilled(REMARKSSEPARATOR, DescribeRequest(r), r.CREMARKS) : r.CREMARKS)
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Distinct()
+                .ToList();
+
+            if (entries.Count > 0)
+            {
+                letter.CREMARKS = string.Join(REQUESTSEPARATOR, entries);
+            }
+
+            return letter;
+        }
+
+        private static string DescribeRequest(RptClientDestatLettersSC row)
+        {
+            return JoinFilled(ACTIONSEPARATOR, row.CAPPLICATIONTYPE, row.CACTION);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
